When the opening balance on the cash and bank ledger detail page cannot be obtained, the raw database or conversion exception comes through with nothing to say which account or period was being queried. A timeout looks like any other failure, although a shorter period may cure it. The page can also fail over the currency balance it is not going to show. A failure should state, in Chinese, the account, the period and the reason, with timeouts told apart and the original exception kept. A problem in the balance not displayed should not stop the page. Successful results must stay the same.

GetPreTotal runs the stored procedure Web_QueryCashBankDetail, throws away the rows and then takes two output values, @PreTotal and @PreTotalFor. Neither the call nor the reads have any handling around them. If the server rejects the call or it runs past its time limit, a SqlException leaves the method as it is. That exception describes a database event, and nothing in it ties the event to the account and dates the user picked on the ledger page.

The second weakness is the order of the reads. Both outputs are fetched as decimal first, and only afterwards does IsForeignCurrency decide which one is returned. The comment there even says that the other value is read but left unused. So a value that nobody will see can still decide whether the page works. If one output comes back as a database null, Get<decimal> probably throws, since a plain decimal cannot hold it; how that method treats nulls still has to be checked.

I want two separate try blocks, because the two failures mean different things. Around the procedure call I catch SqlException only, which the file can already name through its System.Data.SqlClient import. A wider catch there would relabel programming mistakes as database failures. Around the read I catch Exception, because I do not know which type Get<decimal> raises for an unusable value, and that block holds nothing but the one read. If the data layer wraps SqlException in a type of its own, the first catch would miss it, so that is worth checking too.

A timeout deserves its own text, because the person at the screen can do something about it. SqlClient reports a command timeout with error number -2, so I compare ex.Number with a named local constant and ask for a shorter period in that case. Every other SqlException gets a general text saying that the database query failed. I leave the server's own wording out of the message and keep the whole exception as the inner one, where whoever investigates can still find it.

Falling back to zero would be the easy way to keep the page alive, but I reject it. An opening balance of 0.00 in a ledger is a plausible figure, and a reader could not tell it from a real one. The method should still fail when the balance it needs is missing, only with a message that says so and names the output parameter concerned.

Two examples show the difference. Take account 现金 with AID 00001 and a period of 2024-01-01 to 2024-12-31, held as that text, and let the procedure time out. Today a SqlException with number -2 escapes. Afterwards an InvalidOperationException says 无法获取科目“现金”（00001）在 2024-01-01 至 2024-12-31 的期初余额：查询超时，请缩短查询时段后重试。 Now take local-currency mode with @PreTotal at 1500.00 and @PreTotalFor null. Today the second read probably throws; afterwards only @PreTotal is read and 1500.00 is returned.

The visible change for calling code is the exception type: what used to be a SqlException from the procedure call becomes an InvalidOperationException. Any handler further up that looks for SqlException would have to look at the inner exception, which probably concerns only a general error handler, if anything. Both failure paths need the same account and period wording, so one small private method builds the exception. The two locals that held the balances have no purpose once a single value is read, the comment about the unused value has to be rewritten, and the header should mention how failures surface.

Tests should pin the success path in both currency modes, each returning its own output unchanged. They should also cover a SqlException numbered -2 and one with another number, checking the text, the account, both dates and the inner exception. A last pair should make one output unreadable: the page value survives when it is the undisplayed one, and the error names the parameter when it is the displayed one.

@@ -4,6 +4,9 @@
  * calls the detail procedure only to read its output balances and ignores the returned rows.
  * Because GetPreTotal runs before the provider is created, a null StypeId has already been
  * defaulted when the provider receives the shared parameter object.
+ * When the procedure call or the reading of its balance fails, GetPreTotal throws an
+ * InvalidOperationException that names the account, the period and the reason, and keeps the
+ * original exception as its inner exception.
  */
 using System;
 using System.Linq;
@@ -59,8 +62,8 @@
         {
             using (IDbContext ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                decimal preTotal = 0.00m;
-                decimal preTotalfor = 0.00m;
+                // Error number that SqlClient reports when a command runs past its timeout.
+                const int sqlTimeoutNumber = -2;
                 // A missing StypeId is replaced with a fixed default and written back to
                 // pageParams, so every later reader of the same object sees the default.
                 if (pageParams.StypeId == null)
@@ -84,19 +87,27 @@
                 ps.Add("@chkRed", pageParams.chkRed);
                 // The returned table is discarded. Only the output parameters matter, and they are
                 // read after the call completes.
-                ctx.QueryDataTable("Web_QueryCashBankDetail", ps, null, null, CommandType.StoredProcedure, true);
+                try
+                {
+                    ctx.QueryDataTable("Web_QueryCashBankDetail", ps, null, null, CommandType.StoredProcedure, true);
+                }
+                catch (SqlException ex)
+                {
+                    // The user can cure a timeout with a shorter period, so it gets its own text.
+                    string reason = ex.Number == sqlTimeoutNumber ? "查询超时，请缩短查询时段后重试" : "数据库查询失败";
+                    throw CreatePreTotalError(reason, ex);
+                }
 
-                preTotal = ps.Get<decimal>("@PreTotal");
-                preTotalfor = ps.Get<decimal>("@PreTotalFor");
                 // Foreign-currency mode returns @PreTotalFor and all other cases return @PreTotal.
-                // The value not chosen is read but left unused.
-                if (UserConfigSetting.IsForeignCurrency)
+                // Only the chosen value is read, so a problem in the other one cannot fail the page.
+                string balanceName = UserConfigSetting.IsForeignCurrency ? "@PreTotalFor" : "@PreTotal";
+                try
                 {
-                    return preTotalfor;
+                    return ps.Get<decimal>(balanceName);
                 }
-                else
+                catch (Exception ex)
                 {
-                    return preTotal;
+                    throw CreatePreTotalError("存储过程未返回有效的余额 " + balanceName, ex);
                 }
             }
         }
@@ -110,6 +121,18 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// Builds the exception for an opening balance that could not be obtained. The message names
+        /// the account, the period and the reason, and the cause becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException CreatePreTotalError(string reason, Exception cause)
+        {
+            string message = string.Format("无法获取科目“{0}”（{1}）在 {2} 至 {3} 的期初余额：{4}。",
+                pageParams.afullname, pageParams.AID, pageParams.StartDate, pageParams.EndDate, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo
